The marker trail only ever grows. Every call to AddSegment appends points, and nothing removes them. A long-running trail keeps piling up quads, and the mesh rebuild gets slower and larger over time. The trail also ends abruptly at its oldest point instead of thinning out.

I want two optional settings. One caps how many points the trail keeps, dropping the oldest first. The other fades the quads at the old end with vertex alpha. With both left at their defaults, the trail must look and behave exactly as it does today.

Right now AddSegment has one effect on `segments`: it appends to it. With interpolation on, it adds one point per spacing of `size * min_shift` along the move. Without interpolation, or for the very first point, it adds a single point. Nothing ever removes a point, so the list is unbounded. Rebuild then walks the whole list every frame and builds four vertices and six indices per point into fresh lists. Cost and memory therefore grow with the total distance the marker has travelled, not with what is useful to show. For a marker that moves for minutes this is a slow leak, and it is the most obvious gap in the component.

The second gap is visual. The oldest quad is drawn exactly like the newest, so the tail has a hard edge. That looks especially wrong once points start disappearing from the front. Capping and fading belong together: a capped trail that pops its last quad out of existence every frame needs the old end to be faint already.

For the cap I'm adding a public integer `max_segments` next to `min_shift`, in the same snake_case style as the other tunables. Zero or less means unlimited, and the default is 0, so existing scenes keep their current behaviour. A small private helper removes the excess from the front of the list in one `RemoveRange` call. Removing one point at a time in a loop would shift the list repeatedly. The helper runs at the end of AddSegment and again at the start of Rebuild. The second call covers the case where someone lowers `max_segments` in the inspector or from script without adding a point. The early `return` in AddSegment, taken when the move is shorter than one spacing, adds nothing, so skipping the trim there is harmless. Rebuild trims anyway.

I considered trimming only inside Rebuild, since that is where the list is consumed. But the interpolation path can generate a huge number of points in one call after a teleport-like jump. There is no reason to allocate `TrailSegment` objects, each with two `Random.value` calls, only to throw them away. So the loop in AddSegment starts at a computed `first` index when `steps` exceeds `max_segments`. It creates only the last `max_segments` interpolated points. The `t` values of the kept points do not change, so the trail ends exactly at `pos` as before.

Here is a concrete case from the existing comment: distance 1, size 0.5, min_shift 0.1, which gives n = 20 and steps = 20. Today that appends 20 points at t = 0.05, 0.10, … 1.0. With `max_segments` at 8, `first` is 12. The loop runs i = 12 to 19 and creates points at t = 0.65, 0.70, … 1.0. The trim then removes every earlier point still in the list. The list ends up with exactly 8 points, the last one at `pos`. With `max_segments` at 0 the loop starts at 0 and the result is the old 20 points.

The loop still reads `last` from the end of the list before anything is trimmed, and trimming only removes from the front. So the interpolation anchor is never disturbed, even when the previous head is itself trimmed away afterwards.

For the fade I'm adding `fade_segments`, also default 0, which means off. When it is positive, the point at index i, counted from the oldest, gets alpha `Clamp01((i + 1) / fade_segments)` on all four of its vertices, with white RGB. With 8 points and `fade_segments` at 4, the alphas run 0.25, 0.5, 0.75, 1, 1, 1, 1, 1. Using i + 1 instead of i means even the oldest quad is faintly visible rather than fully transparent, so no quad is wasted. If the trail is shorter than the fade length, the head is not fully opaque. With 3 points and a fade of 4, the head gets 0.75. I accept that, because the ramp is defined from the old end. A ramp relative to the total length would make the tail flicker whenever the count changes. Whether the alpha shows depends on the material's shader reading vertex colour. That is probably already the case for a sprite-style trail, but it is something to check in the scene.

I'm deliberately not changing `AddSprite`'s signature to take a colour list. It is public on a public nested class, and other code may call it. Instead, Rebuild switches from `foreach` to an indexed `for`, because the alpha needs the index, and it fills a colour list next to the `AddSprite` call.

The existing optimisation needs care. Today Rebuild clears the mesh and re-sends UVs and triangles only when the segment count differs from `last_count`. Otherwise it re-uploads positions only. Under the new scheme the colours also depend only on the count and on the fade length. So I'm generalising that condition into a single `static_dirty` flag: count changed or `fade_segments` changed since the last build. That needs a new private `last_fade` field next to `last_count`. When the flag is set, the mesh is cleared and UVs, triangles and, if fading, colours are sent. When it is not set, only positions go up, exactly as now. The colour list is filled only when those colours will actually be uploaded, so a steady trail pays nothing extra per frame.

This fits the cap nicely. Once the trail has reached `max_segments`, each new point is added and the oldest dropped in the same call, so the count stays constant. Rebuild then takes the cheap path every frame. The UVs and triangles are identical for the same count, and the colours are indexed from the oldest end, so they remain correct even though every point shifted by one. Bounding the trail therefore not only stops the growth but also settles the mesh into positions-only updates.

Turning the fade off needs thought. If `fade_segments` goes from 4 back to 0 while the count stays put, stale colours would remain on the mesh if I only skipped the colour upload. Because `last_fade` differs, `static_dirty` is set and `mesh.Clear()` runs, which drops the colour channel. No colours are assigned afterwards, and the mesh is back to exactly what it is today. With both settings at their defaults, `last_fade` starts at 0 and stays 0, so `static_dirty` reduces to the old count comparison and no colours are ever assigned. That preserves current behaviour.

The empty-list early return in Rebuild must also record `last_fade`. Otherwise the next non-empty build could skip a needed colour upload. In practice that cannot happen, because a count change from 0 also sets the flag, but keeping both fields in step is simpler to reason about. The comment on `last_count`, the one above the clear in Rebuild and the header comment all describe the old condition, so I'm rewriting them to mention the fade length, the cap and the colours.

A test should pin down several things. With `max_segments` at 8, adding a distance-1 move at size 0.5 leaves exactly 8 points, the last one equal to the target position and the first at t = 0.65 along the move. Lowering `max_segments` and calling Rebuild shrinks the list. With `fade_segments` at 4 and 8 points, the mesh colours come out as the 0.25, 0.5, 0.75, then 1 ramp, four vertices per point. Setting the fade back to 0 without changing the count leaves a mesh with no colours. With both settings at 0, vertex, UV and triangle arrays match what the current code produces for the same input.

@@ -3,6 +3,9 @@
  * MeshFilter. Start must run first because it creates the segment list and the mesh. AddSegment
  * appends points and fills gaps with interpolated ones. Rebuild then regenerates every quad,
  * optionally wobbling each one along a sine wave using its random per-segment phase.
+ * With max_segments set, the oldest points are dropped so the trail never grows beyond that
+ * count; with fade_segments set, the quads at the old end get vertex alpha that ramps up
+ * towards the head of the trail.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +21,15 @@
 
 	private Mesh mesh;
 	/// <summary>
-	/// Segment count at the last Rebuild. While the count stays the same, only the vertex positions
-	/// are re-uploaded.
+	/// Segment count at the last Rebuild. While the count and the fade length stay the same, only
+	/// the vertex positions are re-uploaded.
 	/// </summary>
 	private int last_count;
+	/// <summary>
+	/// fade_segments at the last Rebuild. A change forces the colours to be rebuilt even when the
+	/// segment count stays the same.
+	/// </summary>
+	private int last_fade;
 
 	void Start()
 	{
@@ -82,6 +90,19 @@
 
 	public float min_shift = 0.1f;
 
+	/// <summary>
+	/// Largest number of points the trail keeps. When more are added, the oldest ones are
+	/// dropped. Zero or less keeps every point.
+	/// </summary>
+	public int max_segments = 0;
+
+	/// <summary>
+	/// Number of points at the old end of the trail whose quads fade in. The oldest point gets
+	/// alpha 1 / fade_segments, each following one a step more, up to 1. Zero or less disables
+	/// the fade and leaves the mesh without vertex colours.
+	/// </summary>
+	public int fade_segments = 0;
+
 	public void AddSegment(Vector3 pos, float size, bool interpolate = true)
 	{
 		pos.z = 0f;
@@ -99,7 +120,12 @@
 				return;
 
 			int steps = Mathf.RoundToInt(n);
-			for (int i = 0; i < steps; i++)
+			// Points that the cap would drop again straight away are not created at all; the
+			// kept ones get the same t as before, so the last one still lands on pos.
+			int first = 0;
+			if (max_segments > 0 && steps > max_segments)
+				first = steps - max_segments;
+			for (int i = first; i < steps; i++)
 			{
 				float t = (i + 1) / (float)steps;
 				segments.Add(new TrailSegment(Vector3.Lerp(last.pos, pos, t), Mathf.Lerp(last.size, size, t)));
@@ -109,35 +135,66 @@
 		{
 			segments.Add(new TrailSegment(pos, size));
 		}
+
+		TrimToMax();
+	}
+
+	/// <summary>
+	/// Drops the oldest points until at most max_segments remain.
+	/// </summary>
+	private void TrimToMax()
+	{
+		if (max_segments <= 0 || segments.Count <= max_segments)
+			return;
+		segments.RemoveRange(0, segments.Count - max_segments);
 	}
 
 	public void Rebuild(float phase = 0f, float amplitude = 0f)
 	{
-		// The mesh is cleared only when the quad count changed, so that assigning arrays of a new
-		// length is accepted.
-		if (segments.Count != last_count)
+		// max_segments may have been lowered since the last AddSegment.
+		TrimToMax();
+
+		// UVs, triangles and colours depend only on the segment count and the fade length. The
+		// mesh is cleared only when one of those changed, so that assigning arrays of a new
+		// length is accepted and colours from an earlier fade do not linger.
+		bool static_dirty = segments.Count != last_count || fade_segments != last_fade;
+		if (static_dirty)
 			mesh.Clear();
 
 		if (segments.Count == 0)
-			{ last_count = 0; return; }
+			{ last_count = 0; last_fade = fade_segments; return; }
 
 		List<Vector3> vertices = new List<Vector3>();
 		List<Vector2> uv = new List<Vector2>();
 		List<int> triangles = new List<int>();
-		foreach (TrailSegment segment in segments)
-		{
-			segment.AddSprite(vertices, uv, triangles, phase, amplitude);
+		List<Color> colors = new List<Color>();
+		bool write_colors = static_dirty && fade_segments > 0;
+		for (int i = 0; i < segments.Count; i++)
+		{
+			segments[i].AddSprite(vertices, uv, triangles, phase, amplitude);
+			if (write_colors)
+			{
+				// Alpha ramps from the oldest point; one colour per vertex of the quad.
+				Color c = new Color(1f, 1f, 1f, Mathf.Clamp01((i + 1) / (float)fade_segments));
+				colors.Add(c);
+				colors.Add(c);
+				colors.Add(c);
+				colors.Add(c);
+			}
 		}
 
 		mesh.vertices = vertices.ToArray();
-		// UVs and triangles depend only on the segment count, so they are re-sent only when it
+		// UVs, triangles and colours are re-sent only when the segment count or the fade length
 		// changed.
-		if (segments.Count != last_count)
+		if (static_dirty)
 		{
 			mesh.uv = uv.ToArray();
 			mesh.triangles = triangles.ToArray();
+			if (write_colors)
+				mesh.colors = colors.ToArray();
 		}
 
 		last_count = segments.Count;
+		last_fade = fade_segments;
 	}
 }
